getMaxDNoOfCurrentDay can return the wrong ending for today's orders. It picks the order by comparing whole v_no strings, so leading characters can outweigh a higher five-digit ending. It misses orders started within the last second of the day, and a single v_no that is too short can make the whole lookup throw. It should return the highest five-digit ending among all orders started today, ignoring any v_no that does not end in five digits. A day without orders should answer as it does now. A number that is too low risks duplicate order numbers.

getMaxDNoOfCurrentDay loads the orders whose t_start_time falls today, sorts them by v_no descending, takes the first row and returns the last five characters of its number. The name and the five-character cut suggest that a caller uses the result as the current value of a daily counter and adds one to get the next order number. That is an inference, and I still have to check the caller, but it sets the standard: the value must never be lower than an ending already in use today.

The first fault is that sorting and returning look at different things. The sort ranks the whole string from its leading characters, while the result is only its tail. If today holds "A900045" and "A1000123", character order puts "A900045" first, because '9' beats '1' in the second position. The present lines return "00045", although an order ending in "00123" exists. With "A1000123" and "B1000007" the letter decides and the answer is "00007". Comparing the endings themselves gives "00123" in both cases.

The second fault is the window. endTime is tomorrow's midnight minus one second, compared with <=, so it ends exactly at 23:59:59. An order whose t_start_time is 23:59:59.400 lies after that bound and before midnight, so it is left out of its own day. Whether this shows up depends on the precision the column stores, which I have not confirmed, but the bound is wrong for any value with a fraction. An exclusive bound at the next midnight covers the whole day at any precision.

A related slip sits in the same lines: DateTime.Today is read twice. If midnight passes between the two reads, startTime belongs to the old day and endTime to the new one, and the window spans two days. Deriving the upper bound from startTime removes that at no cost, so both ends always describe the same date.

The third fault is the cut itself. Substring(tempMaxVNo.Length - 5) gets a negative start for a v_no of fewer than five characters and throws. Take "A1000123" and a stray "T12" on the same day: "T12" sorts first, the start index is -2, and the lookup fails even though a usable number is there. A null v_no chosen as the first row would fail as well. One odd row should not decide the result for all the others, so such rows are passed over and this example gives "00123".

I want the rule for a usable ending in one place, so a small private helper, GetOrderNoTail, returns the five-character ending or null. It returns null when the number is null, shorter than OrderNoTailLength, or has anything but '0' to '9' in those positions. I compare against the character range rather than using char.IsDigit, because that method also accepts digits of other scripts, and those would upset the comparison that follows.

The digit check changes one result that a caller could notice. A day whose only order is "A10012X" gives "0012X" today and will give the same answer as a day without orders. I think that is right, because "0012X" is no counter value, and letting it compete would be worse: in ordinal order letters rank above digits, so an ending such as "ABCDE" would beat every real one. The task states this rule openly, so it is not a silent side effect.

With only five-digit endings left, string.CompareOrdinal is enough. The strings have equal length and contain only ASCII digits, so ordinal order and numeric order agree, and no parsing or zero padding is needed to get the same text form back. The best ending so far is held in tempMaxTail, which starts as null, and it is copied to tempMaxVNo only when something was found. A day without usable numbers therefore falls through to the initial value of tempMaxVNo, exactly as an empty day does now.

I considered keeping the sort in the database and ordering by a substring there. That would put the length and digit checks into the query expression, where I depend on what the provider can translate and on the collation of the column. Fetching the v_no strings and comparing them in memory is easier to reason about. It is also no heavier than today, since the present query already brings back every order of the day as a full entity; selecting only v_no brings back less.

There is one assumption to be honest about. If the leading characters were the high part of a number that runs on across days, then "A200000" would follow "A199999", and the highest ending would be "99999" rather than "00000". The method limits itself to one day and throws the leading characters away, so the ending is probably a counter that restarts daily, and for that the highest ending is the right answer. I will check this against the code that builds v_no before relying on it.

The public name, the return type and the string form of the result stay, so calling code compiles as before. The surrounding try and catch also stay, and a database failure still surfaces the way it does now. The comments that describe the old window, the whole-string sort and the throwing Substring would become false, so they are reworded, including the summary at the top and the remark above the return.

Tests should pin the ranking first: "A900045" with "A1000123" must give "00123", in either insertion order. Next come the day's edges: a start at exactly midnight today counts, 23:59:59.400 counts, and midnight tomorrow does not. Then the odd rows: "T12", a null number and "A10012X" beside "A1000123" must still give "00123", while any of them alone must give the same answer as a day with no orders. A number of exactly five digits, such as "00042", should come back whole, since the length check only rejects shorter ones.

@@ -1,8 +1,8 @@
 /*
  * Reads bill_order_data rows through a short-lived entity context that each method opens and
  * disposes itself, so no state carries between calls. Results are materialized with ToList before
- * the context closes. Two methods return orders with status 0 or 1. One finds the highest v_no
- * among orders started today and returns its last five characters. Two overloads return orders
+ * the context closes. Two methods return orders with status 0 or 1. One finds the highest
+ * five-digit v_no ending among orders started today. Two overloads return orders
  * paid within an inclusive time range, the second limited to status 2 and optionally to one
  * member.
  */
@@ -17,6 +17,9 @@
     /// </summary>
     public partial class BillsManager
     {
+        //订单号末尾流水号的位数
+        private const int OrderNoTailLength = 5;
+
         //获取挂单账单数据集合
         public List<bill_order_data> GetBillOrderDataModelListByStatue()
         {
@@ -51,28 +54,42 @@
 
 
 
-        //获取当天最大订单号的后五位
+        //获取当天订单号后五位中的最大值
         public string getMaxDNoOfCurrentDay()
         {
 
             string tempMaxVNo = "";
+            // The window runs from midnight today up to, but not including, the next midnight.
+            // Both ends come from one reading of the date, so they always describe the same day.
             DateTime startTime = DateTime.Today;
-            // Gives a window from midnight today to 23:59:59 today, and both ends are inclusive.
-            DateTime endTime = DateTime.Today.AddDays(1).AddSeconds(-1);
+            DateTime nextDayTime = startTime.AddDays(1);
             using (var conn = new zenraren_vip_proEntitiesConn())
             {
                 try
                 {
-                    var tempQuery = conn.bill_order_data.Where(T => T.t_start_time >= startTime && T.t_start_time <= endTime);
-                    // v_no is sorted as a string, so the first row is the greatest by character
-                    // comparison.
-                    var tempList = tempQuery.OrderByDescending(T => T.v_no).ToList();
-                    if (tempList != null && tempList.Count > 0)
+                    var tempQuery = conn.bill_order_data.Where(T => T.t_start_time >= startTime && T.t_start_time < nextDayTime);
+                    // The endings are compared here and not the whole v_no, because the leading
+                    // characters would otherwise decide which order counts as the highest.
+                    var tempList = tempQuery.Select(T => T.v_no).ToList();
+                    string tempMaxTail = null;
+                    foreach (string tempVNo in tempList)
                     {
-                        tempMaxVNo = tempList[0].v_no;
-                        // For example, "A1000123" gives "00123". A v_no shorter than five
-                        // characters makes Substring throw.
-                        tempMaxVNo = tempMaxVNo.Substring(tempMaxVNo.Length - 5);
+                        // For example, "A1000123" gives "00123".
+                        string tempTail = GetOrderNoTail(tempVNo);
+                        if (tempTail == null)
+                        {
+                            continue;
+                        }
+                        // All endings are digits of the same length, so ordinal order is also
+                        // numeric order.
+                        if (tempMaxTail == null || string.CompareOrdinal(tempTail, tempMaxTail) > 0)
+                        {
+                            tempMaxTail = tempTail;
+                        }
+                    }
+                    if (tempMaxTail != null)
+                    {
+                        tempMaxVNo = tempMaxTail;
                     }
 
                 }
@@ -83,9 +100,32 @@
                 }
             }
 
-            // Returns an empty string when no order started today.
+            // Returns an empty string when no order started today, or when none of today's
+            // orders has a v_no that ends in five digits.
             return tempMaxVNo;
 
+        }
+
+
+        //取订单号的后五位，位数不足或含有非数字字符时返回null
+        private static string GetOrderNoTail(string orderNo)
+        {
+            if (orderNo == null || orderNo.Length < OrderNoTailLength)
+            {
+                return null;
+            }
+
+            string tempTail = orderNo.Substring(orderNo.Length - OrderNoTailLength);
+            foreach (char tempChar in tempTail)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (tempChar < '0' || tempChar > '9')
+                {
+                    return null;
+                }
+            }
+
+            return tempTail;
         }
 
 
